In the playfield's Update, some keys exit the whole method when they are pressed at a moment they should be ignored. Comma or period after the first flick does this, and so does fire while a prompt is open. The flipper key does it in summary mode and when it closes a prompt. Any other input checked later in the same frame is then lost: camera panning, the flipper and end-turn keys, and prompt dismissal. An ignored or already-handled key should only skip its own action, and every other key pressed that frame should still be processed.

Update handles input as one long run of independent if statements, one per key, in a fixed order. Most of them simply do nothing when their condition fails. Four spots instead use a bare return. The fire key returns when promptmode is set. Comma and period return when startpositions is empty or firstactivation is already true. The flipper key returns after it closes the prompts, and again when summarymode is set. The doc comment on Update even lists these cases and admits that they skip every later input check in the same frame. So the behaviour is known, but it is not something the game wants. A key that is being ignored should not decide whether an unrelated key works.

The cause is simple. These returns were written as "nothing to do for this key", but inside Update a return means "nothing to do for any key". Everything below the return is affected. That includes the held-arrow camera pan, which moves the camera and camsprite by 16 units per frame. It also includes the flipper key, which sets frame to 1 on every pooled flipper, and the end key, which zeroes energy while the ball is activated.

Here is a concrete case. The first flick has happened and the ball has come to rest, so activated is false and summarymode is false. The player is holding the right arrow to look around and taps period by accident. Today the period block sees firstactivation, returns, and the camera does not move that frame. The pan loses 16 units and stutters visibly, and a flipper press in that frame is also dropped. With the fix, period does nothing, the pan still adds 16 to the camera x and snaps camsprite, and the flipper still fires.

A second case involves the prompt. A prompt is open with remainingshots above zero, and fire and the flipper key go down in the same frame. Today fire hits the promptmode return, so the flipper branch never runs and the prompt stays open. After the fix, fire is ignored because of the prompt, and the flipper branch still hides promptnormal and promptunlock, clears promptmode and calls powermeteractive(true). That is exactly what pressing the flipper key alone does.

For the fire key, the cleanest change is to fold the prompt check into the outer condition, next to clickdelay==0. The fire block is very large, with the first-flick setup, the aim scaling and the energy warning. Re-indenting all of it just to drop one return would be noisy. Putting !promptmode in the guard has the same effect for fire itself: nothing in the block runs while a prompt is open. The only difference is that the keys checked afterwards are no longer cut off. GetKeyUp for fire is a separate check. It only touches aimtimer when it is above zero, so it is unaffected either way.

Comma and period are two nearly identical blocks that differ only in direction and wrap. I could invert each guard and re-indent both bodies, but then the same fix would have to be made twice and kept in step. I would rather move the shared work into one private method that takes a step of -1 or +1. That method can keep its early return, because there a return only leaves the helper and not Update. The two key checks then shrink to a single call each. The helper keeps the existing guard (no positions or firstactivation means do nothing) and the same wraparound. Going below zero jumps to Count-1, and going past Count-1 jumps to 0. It then places the ball, moves the camera by 640 and 360 divided by cam.ZoomFactor, and snaps camsprite to whole units plus bgoffsetx and bgoffsety, just as the blocks do now.

With three positions and currentposition 0, comma still gives 2. From 2, period still gives 0. The ball's z is kept, and so is the camera's z, because the helper copies the same expressions. One small difference comes from using a single wrap check for both directions. If currentposition were ever past the end and comma were pressed, the helper would wrap to 0 instead of indexing out of range. That state should not occur in normal play, so it is harmless.

For the flipper key, I turn the two returns into an if/else chain. If promptmode is set and remainingshots is above zero, the prompt-closing branch runs. Otherwise, if summarymode is not set, the flippers are started. Otherwise nothing happens. The flipper key alone behaves exactly as before: closing the prompt still does not also fire the flippers, and summary mode still blocks them. The only change is that the end key check after it now runs in those frames.

I thought about whether any of these returns was protecting later code on purpose. Pan checks !activated and !summarymode itself, so it does not rely on an earlier return. The flipper block checks summarymode itself. The end key only acts when the ball is activated. While a prompt is open or before the first flick, the ball is probably idle, so letting the end key run adds nothing unexpected. None of the later checks seems to rely on an earlier one having left Update.

A different approach would be to collect all key states at the top of Update and then dispatch them. That would rearrange the whole method and change the order of side effects, which the special and fire logic may depend on. Keeping each check where it is and only removing the cross-key return is the smallest change that fixes the problem. It leaves the order of the remaining checks alone.

The doc comment on Update has to change, because its claim that these branches skip every later input check will no longer be true. I will rewrite it to say that each of those conditions only skips its own key's action. The comment above the fire key should also say that fire is ignored while a prompt is open. The comment above comma and period still holds: it describes wraparound, the guard on the first flick and empty positions, and the zoom-divided offset. The new helper gets its own short summary.

The early return in the loading part of Update stays as it is. While fullyloaded is false the method returns after setting uistring, and that one is intentional, because all input is meant to wait until loading finishes. It is not a per-key return, and its comment says so.

To pin this down, a test should press period after firstactivation while holding the right arrow with the ball idle. It should check that the camera x still rises by 16 and currentposition does not change. Another test should press fire and the flipper key together while a prompt is open with shots left, and check that promptmode ends up false. A third should press the flipper key in summary mode alongside the end key with an activated ball, and check that energy becomes zero. Plain comma and period cycling, the flipper prompt dismissal and the flipper start should behave exactly as they do today.

@@ -15,9 +15,10 @@
 public partial class ScriptPlayfield : MonoBehaviour {
 
 	/// <summary>
-	/// Several branches below return early (prompt mode on fire, comma or period after the first
-	/// activation, the flipper prompt, summary mode), and that skips every later input check in the
-	/// same frame.
+	/// Each key check below only skips its own action when its conditions are not met (prompt mode
+	/// on fire, comma or period after the first activation, the flipper prompt, summary mode), so
+	/// an ignored or already handled key never blocks the input checks that follow it in the same
+	/// frame.
 	/// </summary>
 	void Update () {
 		var c = 0;
@@ -232,10 +233,8 @@
 		}
 		// The fire key has three cases in order: start a flick when the ball is idle, start an aim
 		// in flight, or else show the energy warning when energy is under a fifth of its maximum.
-		if (Input.GetKeyDown(ScriptInit.buttonfire)&&clickdelay==0) {
-			if (promptmode) {
-				return;
-			}
+		// While a prompt is open the fire key is ignored.
+		if (Input.GetKeyDown(ScriptInit.buttonfire)&&clickdelay==0&&!promptmode) {
 			if (!flickmode&&!ball.GetComponent<ScriptBall>().activated) {
 				// This block runs once, on the first flick. It records the launch point, turns on
 				// the ball collider, hides the start tiles, strips the shots-available line from
@@ -370,28 +369,10 @@
 		// position exists. The camera offset of 640 and 360 is divided by the zoom factor, and the
 		// background sprite is snapped to whole units.
 		if (Input.GetKeyDown(KeyCode.Comma)) {
-			if (startpositions.Count<1 || firstactivation) {
-				return;
-			}
-			currentposition--;
-			if (currentposition<0) {
-				currentposition = startpositions.Count-1;
-			}
-			ball.transform.position=new Vector3(startpositions[currentposition].x,startpositions[currentposition].y,ball.transform.position.z);
-			cam.transform.position = new Vector3(ball.transform.position.x-640/cam.ZoomFactor,ball.transform.position.y-360/cam.ZoomFactor,cam.transform.position.z);
-			camsprite.transform.position = new Vector3(Mathf.RoundToInt(cam.transform.position.x)+bgoffsetx,Mathf.RoundToInt(cam.transform.position.y)+bgoffsety,0);
+			stepstartposition(-1);
 		}
 		if (Input.GetKeyDown(KeyCode.Period)) {
-			if (startpositions.Count<1 || firstactivation) {
-				return;
-			}
-			currentposition++;
-			if (currentposition>startpositions.Count-1) {
-				currentposition = 0;
-			}
-			ball.transform.position=new Vector3(startpositions[currentposition].x,startpositions[currentposition].y,ball.transform.position.z);
-			cam.transform.position = new Vector3(ball.transform.position.x-640/cam.ZoomFactor,ball.transform.position.y-360/cam.ZoomFactor,cam.transform.position.z);
-			camsprite.transform.position = new Vector3(Mathf.RoundToInt(cam.transform.position.x)+bgoffsetx,Mathf.RoundToInt(cam.transform.position.y)+bgoffsety,0);
+			stepstartposition(1);
 		}
 		// Held keys pan 16 units per frame, only while the ball is idle and the summary is not
 		// showing. Two keys combine into a diagonal, and opposite keys cancel.
@@ -442,13 +423,11 @@
 				promptunlock.SetActive(false);
 				promptmode = false;
 				powermeteractive(true);
-				return;
-			}
-			if (summarymode) {
-				return;
-			}
-			foreach (ScriptCollider p in flipperpool) {
-				p.frame=1;
+			}
+			else if (!summarymode) {
+				foreach (ScriptCollider p in flipperpool) {
+					p.frame=1;
+				}
 			}
 		}
 		if (Input.GetKeyDown (ScriptInit.buttonend)) {
@@ -619,4 +598,24 @@
 		bg7.SetSprite(bgsprite);
 		currentbg=bgsprite;
 	}
+	/// <summary>
+	/// Moves the ball to the previous (-1) or next (+1) start position with wraparound and places
+	/// the camera on it. It does nothing after the first flick or when no start position exists,
+	/// and returning here only leaves this method, so the rest of Update still runs.
+	/// </summary>
+	private void stepstartposition(int step) {
+		if (startpositions.Count<1 || firstactivation) {
+			return;
+		}
+		currentposition+=step;
+		if (currentposition<0) {
+			currentposition = startpositions.Count-1;
+		}
+		else if (currentposition>startpositions.Count-1) {
+			currentposition = 0;
+		}
+		ball.transform.position=new Vector3(startpositions[currentposition].x,startpositions[currentposition].y,ball.transform.position.z);
+		cam.transform.position = new Vector3(ball.transform.position.x-640/cam.ZoomFactor,ball.transform.position.y-360/cam.ZoomFactor,cam.transform.position.z);
+		camsprite.transform.position = new Vector3(Mathf.RoundToInt(cam.transform.position.x)+bgoffsetx,Mathf.RoundToInt(cam.transform.position.y)+bgoffsety,0);
+	}
 }
